The mail settings page can save OL, RL and PK for only one user at a time. An operator who wants the same settings on every leaf building under a tree node has to save each house separately, even though GetAddrList already knows how to find exactly those houses. Please add a `SaveTreeMailInfo` action. It takes `whereValue`, `OL`, `RL` and `PK`, stores those values for every leaf under the node, forwards each one to the service as a single save does today, and answers with how many were stored. GetAddrList and SaveUserMailInfo must behave exactly as they do now.

Today the handler has two actions. GetAddrList calls the `GetAllChildIdent` stored procedure with `whereValue` and puts the scalar result between the IN parentheses of a query. That query selects leaf rows of `system_building_tree`. For each row it turns the Ident into a house address ID with `Building.getHouseAddrID` and looks up that ID in `user_mail`. SaveUserMailInfo takes a single `UserID` plus OL, RL and PK. It tries an insert, falls back to an update when the insert throws, and then starts a thread that calls `SendToService`. Nothing connects the two. A client that wants to apply one setting to a whole subtree has to fetch the list and then post one save per row. That is slow, and it stops halfway if the page is closed.

The new action reuses both halves. The leaf lookup moves into its own private method so the listing and the batch save build the same query. The insert-then-update pair moves into a `Save` method on `UserMailInfo` so the single and batch paths store rows the same way. Without these two moves I would be copying the stored-procedure call and the two SQL statements, and the copies would drift apart the first time someone touches the query.

The shared lookup keeps the current rule exactly. When `whereValue` equals "-1", no procedure runs and the query text is the empty string. Otherwise the procedure runs with whatever value came in, including null, as it does now. GetAddrList still hands that string to `SqlHelper.ExecuteReader` unchanged. So whatever an empty query does there today, probably throwing into the catch that writes `{items:[]}`, it still does. The comment about -1 moves with the check, since it stays true there.

The batch action should not hand an empty query to the reader. When the lookup returns empty text, it writes `{count:0}` without touching the database further. The response uses the same hand-built style as the listing, with an unquoted key. For example, with `whereValue` of -1 the listing still gets empty query text, and the batch answer is `{count:0}`.

Identity needs care. The listing reads mail rows by the house address ID, not by Ident. The batch save must therefore store each row under `Building.getHouseAddrID(Ident)`. If it stored under the Ident instead, the listing would never show the new values. I gather these IDs into a list before saving anything, for two reasons. First, the reader is closed before any writes start. Second, two leaves that resolve to the same house ID are saved and sent only once.

Take a node whose children come back as idents 5 and 7, with house IDs A1 and A2, and a request with OL 1, RL 0 and PK 2. The new action stores or updates rows A1 and A2 with 1, 0 and 2. It then queues `userMailInfo@A1000000@1@0@2` and `userMailInfo@A2000000@1@0@2` for the service and writes `{count:2}`. A following GetAddrList for the same node shows `ol:1,rl:0,pk:2` on both entries. Before this change, the same request would carry an action name the handler does not know. It would fall through to the bare return and leave an empty response.

The service calls should keep the request from waiting, as the single save already does. Starting one thread per house could mean hundreds of threads for a large subtree. So I start a single thread that walks the saved entries in order and calls the existing `SendToService` on each. That method already swallows its own exceptions, so one failed send does not stop the rest. The thread uses `ParameterizedThreadStart` with the list as its state, which keeps to the explicit delegate style the file already uses.

Failures are handled so the count can be trusted. The lookup and the saves sit in one try block. An entry is counted and queued for sending only after `Save` returns. If the update fallback throws partway through, the loop stops, the catch swallows the error, and the response reports how many rows really were stored. Only those rows are sent to the service. A failed lookup reports zero and sends nothing.

The single save is different on purpose. SaveUserMailInfo keeps its current shape. It fills the same four fields, calls `Save`, and starts its own thread, and it still writes nothing to the response. I do not catch the update exception there, because today it propagates and a caller may depend on that. The insert and update statements and their parameters stay identical, just inside `Save`. The comment explaining the fallback moves with them.

I thought about checking that OL, RL and PK are integers before a batch save. One bad value written to a whole subtree would make GetAddrList's `int.Parse` fail for every row under it. But the single save has the same gap, and closing it only for the batch would make the two paths behave differently. So the batch takes the values exactly as the single save does.

ProcessRequest still has one exit for non-listing actions. The new branch is an `else if` next to SaveUserMailInfo, before the existing return. The comment that every action other than GetAddrList ends at that return stays true, and unknown actions still return an empty response. The GetAddrList body loses its local `childIdents` and the inline command block but keeps its reader loop, item format and catch. The file header gains one sentence for the new action.

Nothing outside this handler needs to change. The new methods are private or internal to a private nested class, and the action is reached only through the request's `action` value. No existing parameter name or response shape changes. The text sent to the service is built by the same `SendToService`, so the pipe-free `@` format and the eight-character right padding of the user ID stay exactly as they are.

A test should pin down several things. With -1 the batch answer is `{count:0}` and no rows are written. For a node with two leaves mapping to distinct house IDs, both rows end up with the posted values and the count is 2. Running the same batch again updates rather than duplicates and still counts 2. Leaves that share a house ID are counted once. Finally, GetAddrList for the same node reflects the new values afterwards, which checks that the batch keyed rows by house ID.

It is also worth checking that SaveUserMailInfo with an existing UserID still updates the row and still leaves the response empty. That confirms moving the insert and update into `Save` kept their behaviour. The helper's null path should be exercised too. A missing `whereValue` should still reach the stored procedure as it does now rather than being treated like -1.

@@ -2,8 +2,9 @@
  * Serves mail settings in two actions. GetAddrList lists the leaf building nodes under a tree node
  * along with their stored OL, RL and PK values. SaveUserMailInfo stores those three values for a
  * user and forwards them to a service on a background thread. The list is written as a hand-built
- * object string with unquoted keys and single-quoted values. A missing action writes nothing, and
- * an unknown one returns with an empty response.
+ * object string with unquoted keys and single-quoted values. SaveTreeMailInfo stores one set of
+ * values for every leaf under a tree node and writes how many were stored. A missing action writes
+ * nothing, and an unknown one returns with an empty response.
  */
 namespace IxriRa.CMS.Web.Apps.MailSystem
 {
@@ -36,45 +37,20 @@
                         mailInfo.OL = context.Request["OL"];
                         mailInfo.RL = context.Request["RL"];
                         mailInfo.PK = context.Request["PK"];
-                        try
-                        {
-                            // The insert is tried first, and if it throws for any reason the same
-                            // values are written with an update, so saving again for a UserID
-                            // changes its row instead of failing.
-                            SqlHelper.ExecuteNonQuery("Insert Into user_mail Values(@UserID,@OL,@RL,@PK)", false, new MySqlParameter[] { new MySqlParameter("@UserID", mailInfo.UserID), new MySqlParameter("@OL", mailInfo.OL), new MySqlParameter("@RL", mailInfo.RL), new MySqlParameter("@PK", mailInfo.PK) });
-                        }
-                        catch (Exception)
-                        {
-                            SqlHelper.ExecuteNonQuery("Update user_mail Set OL=@OL,RL=@RL,PK=@PK Where UserID=@UserID", false, new MySqlParameter[] { new MySqlParameter("@UserID", mailInfo.UserID), new MySqlParameter("@OL", mailInfo.OL), new MySqlParameter("@RL", mailInfo.RL), new MySqlParameter("@PK", mailInfo.PK) });
-                        }
+                        mailInfo.Save();
                         // The service call runs on its own thread so the response does not wait
                         // for it; SendToService swallows its own exceptions.
                         new Thread(new ThreadStart(mailInfo.SendToService)).Start();
                     }
+                    else if (action == "SaveTreeMailInfo")
+                    {
+                        SaveTreeMailInfo(context);
+                    }
                     return;
                 }
                 try
                 {
-                    string childIdents;
-                    string whereValue = context.Request["whereValue"];
-                    string sql = "";
-                    // A whereValue of -1 skips the child lookup, and the query text stays empty.
-                    if (whereValue != "-1")
-                    {
-                        using (MySqlCommand command = new MySqlCommand())
-                        {
-                            command.CommandText = "GetAllChildIdent";
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.AddWithValue("@tableName", "system_building_tree");
-                            command.Parameters.AddWithValue("@identColName", "Ident");
-                            command.Parameters.AddWithValue("@parentIdentColName", "ParentIdent");
-                            command.Parameters.AddWithValue("@parentIdent", whereValue);
-                            // The scalar result is placed directly between the IN parentheses, so
-                            // it must be a comma-separated list of idents.
-                            childIdents = (SqlHelper.ExecuteScalar(command, false)).ToString();
-                            sql = "Select A.*,B.Text From system_building_tree A,system_id_rule B Where A.Level=B.Level And A.Ident IN (" + childIdents + ") AND A.IsLeaf=1";
-                        }
-                    }
+                    string sql = GetLeafQuery(context.Request["whereValue"]);
                     items = new List<string>();
                     using (MySqlDataReader reader = SqlHelper.ExecuteReader(sql, false, new MySqlParameter[0]))
                     {
@@ -113,6 +89,76 @@
             }
         }
 
+        private static string GetLeafQuery(string whereValue)
+        {
+            // A whereValue of -1 skips the child lookup, and the query text stays empty.
+            if (whereValue == "-1")
+            {
+                return "";
+            }
+            using (MySqlCommand command = new MySqlCommand())
+            {
+                command.CommandText = "GetAllChildIdent";
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@tableName", "system_building_tree");
+                command.Parameters.AddWithValue("@identColName", "Ident");
+                command.Parameters.AddWithValue("@parentIdentColName", "ParentIdent");
+                command.Parameters.AddWithValue("@parentIdent", whereValue);
+                // The scalar result is placed directly between the IN parentheses, so
+                // it must be a comma-separated list of idents.
+                string childIdents = (SqlHelper.ExecuteScalar(command, false)).ToString();
+                return "Select A.*,B.Text From system_building_tree A,system_id_rule B Where A.Level=B.Level And A.Ident IN (" + childIdents + ") AND A.IsLeaf=1";
+            }
+        }
+
+        private static void SaveTreeMailInfo(HttpContext context)
+        {
+            int saved = 0;
+            List<UserMailInfo> infos = new List<UserMailInfo>();
+            try
+            {
+                string sql = GetLeafQuery(context.Request["whereValue"]);
+                if (sql.Length > 0)
+                {
+                    // Rows are keyed by the house address ID, the same key GetAddrList reads,
+                    // and leaves sharing one ID are saved only once.
+                    List<string> deviceIds = new List<string>();
+                    using (MySqlDataReader reader = SqlHelper.ExecuteReader(sql, false, new MySqlParameter[0]))
+                    {
+                        while (reader.Read())
+                        {
+                            string deviceId = Building.getHouseAddrID(reader["Ident"].ToString());
+                            if (!deviceIds.Contains(deviceId))
+                            {
+                                deviceIds.Add(deviceId);
+                            }
+                        }
+                    }
+                    foreach (string deviceId in deviceIds)
+                    {
+                        UserMailInfo mailInfo = new UserMailInfo();
+                        mailInfo.UserID = deviceId;
+                        mailInfo.OL = context.Request["OL"];
+                        mailInfo.RL = context.Request["RL"];
+                        mailInfo.PK = context.Request["PK"];
+                        mailInfo.Save();
+                        infos.Add(mailInfo);
+                        saved++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup or save stops the loop; the count reports only stored rows.
+            }
+            if (infos.Count > 0)
+            {
+                // One thread sends every stored row in order so the response does not wait.
+                new Thread(new ParameterizedThreadStart(UserMailInfo.SendAllToService)).Start(infos);
+            }
+            context.Response.Write("{count:" + saved + "}");
+        }
+
         public bool IsReusable
         {
             get
@@ -128,6 +174,31 @@
             public string RL;
             public string PK;
 
+            internal void Save()
+            {
+                try
+                {
+                    // The insert is tried first, and if it throws for any reason the same
+                    // values are written with an update, so saving again for a UserID
+                    // changes its row instead of failing.
+                    SqlHelper.ExecuteNonQuery("Insert Into user_mail Values(@UserID,@OL,@RL,@PK)", false, new MySqlParameter[] { new MySqlParameter("@UserID", UserID), new MySqlParameter("@OL", OL), new MySqlParameter("@RL", RL), new MySqlParameter("@PK", PK) });
+                }
+                catch (Exception)
+                {
+                    SqlHelper.ExecuteNonQuery("Update user_mail Set OL=@OL,RL=@RL,PK=@PK Where UserID=@UserID", false, new MySqlParameter[] { new MySqlParameter("@UserID", UserID), new MySqlParameter("@OL", OL), new MySqlParameter("@RL", RL), new MySqlParameter("@PK", PK) });
+                }
+            }
+
+            internal static void SendAllToService(object state)
+            {
+                // SendToService swallows its own exceptions, so one failed send does not stop
+                // the others.
+                foreach (UserMailInfo mailInfo in (List<UserMailInfo>)state)
+                {
+                    mailInfo.SendToService();
+                }
+            }
+
             internal void SendToService()
             {
                 try
